Zone parsing in the texture definition loader is hard to read. Each coordinate is read through the same long attribute lookup and integer conversion, all crammed into one line. Both constructors also repeat the dictionary setup. I'd like this tidied so each integer attribute is read one way, in one place, and the zone table is set up only once. The behaviour has to stay exactly the same: the same rectangles and the same exceptions for bad files.

`LoadDefinition` walks every `definition/zone` node and builds each `Rectangle` from a single statement. That statement repeats `int.Parse(oNode.Attributes["..."].Value)` four times, once each for x, y, width and height. The line is long enough that a typo in one attribute name would be easy to miss. The failure rules for a bad zone are described only by the comment above it: a missing attribute gives a NullReferenceException and a non-integer gives a FormatException. There is a second, smaller repetition. The path constructor sets `m_oZones` with exactly the same line as the parameterless constructor.

I'll move the integer read into a private static helper that takes the node and the attribute name and returns `int.Parse(p_oNode.Attributes[p_sName].Value)`. The zone line then reads as four short calls. The helper does the same indexer lookup, `.Value` access and `int.Parse` as today, so the exceptions stay the same. A missing attribute still dereferences null and throws NullReferenceException. "abc" still throws FormatException. A repeated id still hits `Dictionary.Add` and throws ArgumentException. The `id` is still read directly, because it is a string and needs no conversion. Arguments are evaluated left to right, so the reads still happen in the order id, x, y, width, height. A file with several faults therefore fails on the same attribute as before.

I could switch to `int.TryParse` or `XmlConvert.ToInt32`, which might look tidier. Both would change which exception comes out, or the culture rules used. This task is about structure, not behaviour, so `int.Parse` stays. For the constructors, chaining the path constructor to `this()` is the natural way to share the setup. The dictionary then exists before `LoadDefinition` runs, exactly as now, and the comment that construction throws on an unreadable file stays true.

Take an example zone with id "fond", x "0", y "0", width "800", height "600". Today it gives `Rectangle(0, 0, 800, 600)` under key "fond", and after the change it gives the same. If the same zone has no height attribute, today the fifth lookup returns null and `.Value` throws NullReferenceException. After the change the same null dereference happens inside the helper, with the same exception type and nothing added to the dictionary. The loader for the compiled content probably builds zones through the parameterless constructor and `Zones.Add`, so it does not touch the changed path.

Existing tests should still pass without changes. A file with two zones still yields a count of 2. A file missing its closing `</definition>` still throws XmlException from `oDoc.Load`, before any zone is read. Useful extra tests would check a non-numeric coordinate (FormatException) and a missing coordinate (NullReferenceException). Those pin down that the helper keeps the failure behaviour described in the loop comment, which I keep and sharpen to point at the shared read.

@@ -27,9 +27,8 @@
         /// </summary>
         /// <param name="p_sPath">Chemin du fichier de définition</param>
         public Texture2DDef(string p_sPath)
+            : this()
         {
-            m_oZones = new Dictionary<string, Rectangle>();
-
             // Loading runs in the constructor, so an unreadable or malformed file makes
             // construction itself throw.
             LoadDefinition(p_sPath);
@@ -62,11 +61,25 @@
             oList = oDoc.SelectNodes("definition/zone");
             foreach (XmlNode oNode in oList)
             {
-                // Every zone needs id, x, y, width and height attributes. A missing one throws a
-                // NullReferenceException, a non-integer throws FormatException, and a repeated id
-                // throws ArgumentException from Dictionary.Add.
-                m_oZones.Add(oNode.Attributes["id"].Value, new Rectangle(int.Parse(oNode.Attributes["x"].Value), int.Parse(oNode.Attributes["y"].Value), int.Parse(oNode.Attributes["width"].Value), int.Parse(oNode.Attributes["height"].Value)));
+                // Every zone needs id, x, y, width and height attributes, read in that order. A
+                // missing one throws a NullReferenceException, a non-integer coordinate throws
+                // FormatException (see ReadInteger), and a repeated id throws ArgumentException
+                // from Dictionary.Add.
+                m_oZones.Add(oNode.Attributes["id"].Value, new Rectangle(ReadInteger(oNode, "x"), ReadInteger(oNode, "y"), ReadInteger(oNode, "width"), ReadInteger(oNode, "height")));
             }
+        }
+
+        /// <summary>
+        /// Lit un attribut entier d'un noeud de zone.
+        /// </summary>
+        /// <param name="p_oNode">Noeud de la zone</param>
+        /// <param name="p_sName">Nom de l'attribut</param>
+        /// <returns>Valeur entière de l'attribut</returns>
+        private static int ReadInteger(XmlNode p_oNode, string p_sName)
+        {
+            // A missing attribute throws NullReferenceException and a non-integer value throws
+            // FormatException.
+            return int.Parse(p_oNode.Attributes[p_sName].Value);
         }
 
         /// <summary>
